Half-width Japanese punctuation (｡ ｢ ｣ ､) stays half width when text is converted, so a string that mixes it with katakana comes out in two widths. Let a caller ask for these marks to be widened too. Conversions that don't ask must give today's results.

convertHalfWidthToFullWidth collects characters into halfWidthString only when their code lies between KATAKANA_RANGE_MIN, 0xFF65, and KATAKANA_RANGE_MAX, 0xFF9F, both inclusive. The four half-width punctuation marks sit at 0xFF61 to 0xFF64, directly below that lower bound, so they fail the test and are copied as they are. The result is text with full-width kana beside half-width brackets and stops, which looks uneven wherever it is displayed.

Simply lowering KATAKANA_RANGE_MIN would be the shortest route, but it would change the output for everyone. DesignTable, PMColumn and PMVisibleElement all pass a single argument and hand the result on to addConvertedStringsToMap, and other code probably relies on those converted names too. So I prefer an optional includePunctuation parameter that is false by default: one-argument calls still compile and keep the katakana bound. Because the marks are adjacent to the katakana block, the option only has to pick a different lower bound; the upper bound and the buffering stay the same. A separate pass over the punctuation would duplicate the loop for no gain.

Take "｢ｱ｣". At present the brackets are copied and only the kana is buffered, giving "｢ア｣". With the option set, all three characters fall in the range and form one run, which should come out as "「ア」"; without it the result remains "｢ア｣". Likewise "A､B" comes back unchanged today, and becomes "A、B" when punctuation is requested, with the Latin letters still untouched.

The widening itself is probably done by the same helper that handles kana runs, and I expect it to know these four marks, but a test should confirm each one. Tests should also pin both edges: 0xFF60 must pass through even with the option on, and 0xFF64 must pass through with it off. The comments that describe other characters as passing through need to mention the option as well, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Provides static string helpers: a process-wide map from sanitized converted strings to sanitized
- * originals, and conversion of half-width katakana runs to full width while other characters pass
+ * originals, and conversion of half-width katakana runs (and, on request, half-width Japanese
+ * punctuation) to full width while other characters pass
  * through. Both map keys and values have every character other than word characters and hyphens
  * removed before storing, so lookups must use the sanitized form.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private const int KATAKANA_RANGE_MIN = 0xFF65;
         private const int KATAKANA_RANGE_MAX = 0xFF9F;
+
+        /// <summary>
+        /// First of the half-width punctuation marks "｡｢｣､", U+FF61 to U+FF64, which lie directly
+        /// below the katakana block.
+        /// </summary>
+        private const int PUNCTUATION_RANGE_MIN = 0xFF61;
 
         public stringConvertor() { }
         public static void addConvertedStringsToMap(string convertedStr, string originalStr)
@@ -41,18 +48,20 @@
         /// <summary>
         /// Buffers each run of half-width katakana and converts the run as one block, copying other
         /// characters unchanged and flushing a trailing run at the end; "AｶﾞB" gives "A", the
-        /// converted "ｶﾞ", then "B".
+        /// converted "ｶﾞ", then "B". When includePunctuation is true, the half-width marks "｡｢｣､"
+        /// count as part of a run and are converted too; by default they are copied unchanged.
         /// </summary>
-        public static string convertHalfWidthToFullWidth(string strIn)
+        public static string convertHalfWidthToFullWidth(string strIn, bool includePunctuation = false)
         {
             string strOut = "";
             string halfWidthString = "";
             string aStr = strIn;
+            int rangeMin = includePunctuation ? PUNCTUATION_RANGE_MIN : KATAKANA_RANGE_MIN;
             for (int i = 0; i < aStr.Length; i++)
             {
                 char c = aStr[i];
                 int ucode = (int)c;
-                if (ucode >= KATAKANA_RANGE_MIN && ucode <= KATAKANA_RANGE_MAX)
+                if (ucode >= rangeMin && ucode <= KATAKANA_RANGE_MAX)
                 {
                     halfWidthString += c.ToString();
                 }
